Calling AddLandeNiaPreview more than once on the same service collection registers every preview provider and metadata provider again. The container then builds a separate instance for each copy, although the method's own documentation promises that each provider is created once and shared, and a path that nothing accepts is offered to every copy.

A repeated call should leave exactly one registration of each built-in provider type, including when the host has already registered that type itself. The order in which providers are tried must not change, because it decides which renderer draws a file.

The summary on AddLandeNiaPreview says that each reader and provider is created once and shared across concurrent preview requests. For the providers, that holds only while the method runs once per collection. Every preview and metadata provider goes in through AddSingleton, which always appends a descriptor and never looks at what is already there. A singleton in this container is one instance per descriptor, not per implementation type, so two descriptors for the same class mean two objects whenever the whole sequence is resolved.

This matters for the providers because they are consumed as a sequence. The comment above them says PreviewEngine receives them as an IEnumerable in registration order and uses the first whose CanHandle accepts the path. For a service resolved singly, an extra descriptor is mostly invisible, since the last one wins and only that one is built. For a sequence, every descriptor counts. Calling the method twice is an easy slip when a host composes several modules that each register what they need, and nothing warns about it.

With concrete numbers, one call on an empty collection gives 21 IPreviewProvider descriptors and 5 IMetadataProvider descriptors. Under the present lines a second call makes that 42 and 10, and the engine's list probably holds two BitmapPreviewProvider objects, at positions 0 and 21. A file with a known extension still gets the right renderer, because the first copy answers first. A path that no provider accepts is asked about 42 times instead of 21. With the new lines the second call finds each pair present, and the counts stay at 21 and 5.

I use TryAddEnumerable with a ServiceDescriptor for each provider. It compares the service type together with the implementation type, which is exactly the identity that matters here. Plain TryAddSingleton would be wrong: it checks only the service type, so after BitmapPreviewProvider every other IPreviewProvider would be skipped. An early return when some marker service is already registered would be shorter, but it makes everything hinge on one registration. A host that supplies that service itself before the call would then silently lose all the providers.

Order is the thing I have to protect, since the existing comment warns that moving a line can change which renderer draws a file. I keep the providers in their present sequence. TryAddEnumerable appends when it adds and leaves the collection alone when it does not, so only later copies are ever left out. The first match wins, so dropping a later copy of the same type cannot alter which provider type is chosen for a path.

A host that registers one of these types beforehand is the second case worth tracing. Suppose it adds PdfPreviewProvider as an IPreviewProvider singleton and then calls this method. Today that yields 22 descriptors, with PdfPreviewProvider at positions 0 and 3. Afterwards there are 21, with the host's own descriptor still at position 0 and Bitmap and Svg following it. The host's placement was already the effective one, so this only removes the redundant instance. A host's custom provider class is a different implementation type and blocks nothing. One registered through a factory typed only as IPreviewProvider does not match a built-in either, so the built-in is still added.

The extension methods live in the Extensions namespace of the dependency-injection library already in use, so one more using directive is enough. The single-service registrations keep AddSingleton: switching them would let a host's earlier registration beat ours, which is a different behaviour from today's and not part of this problem. For that reason I word the addition to the summary narrowly, promising only that another call adds no second copy of a preview or metadata provider.

A test should call the method twice on a fresh ServiceCollection and check that the implementation types registered for IPreviewProvider, in order, equal those after a single call, and the same for IMetadataProvider. Comparing the ordered sequence rather than just the count also pins the precedence. A further case should register PdfPreviewProvider first and assert that it appears once, at the front. All of this can be asserted on the descriptors, without building any provider.

@@ -19,6 +19,7 @@
 using LandeNia.Preview.Stl;
 using LandeNia.Preview.Xcs;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 namespace LandeNia.Preview;
 
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// Each reader and provider is created once and shared across concurrent preview requests, so
-    /// none may keep per-call state in its fields.
+    /// none may keep per-call state in its fields. Calling this again on the same collection adds
+    /// no second copy of a preview or metadata provider.
     /// </summary>
     public static IServiceCollection AddLandeNiaPreview(this IServiceCollection services)
     {
@@ -54,33 +56,35 @@
         // PreviewEngine receives these as an IEnumerable in registration order and uses the first
         // whose CanHandle accepts the path. When two providers claim the same extension, the
         // earlier line wins, so moving a line can change which renderer draws a file.
-        services.AddSingleton<IPreviewProvider, BitmapPreviewProvider>();
-        services.AddSingleton<IPreviewProvider, SvgPreviewProvider>();
-        services.AddSingleton<IPreviewProvider, PdfPreviewProvider>();
-        services.AddSingleton<IPreviewProvider, AiPreviewProvider>();
-        services.AddSingleton<IPreviewProvider, EpsPreviewProvider>();
-        services.AddSingleton<IPreviewProvider, CdrPreviewProvider>();
-        services.AddSingleton<IPreviewProvider, EzdPreviewProvider>();
-        services.AddSingleton<IPreviewProvider, DxfPreviewProvider>();
-        services.AddSingleton<IPreviewProvider, LightburnPreviewProvider>();
-        services.AddSingleton<IPreviewProvider, XcsPreviewProvider>();
-        services.AddSingleton<IPreviewProvider, GcodePreviewProvider>();
-        services.AddSingleton<IPreviewProvider, StlPreviewProvider>();
-        services.AddSingleton<IPreviewProvider, ObjPreviewProvider>();
-        services.AddSingleton<IPreviewProvider, ThreeMfPreviewProvider>();
-        services.AddSingleton<IPreviewProvider, StepPreviewProvider>();
-        services.AddSingleton<IPreviewProvider, PsdPreviewProvider>();
-        services.AddSingleton<IPreviewProvider, HeicPreviewProvider>();
-        services.AddSingleton<IPreviewProvider, RawPreviewProvider>();
-        services.AddSingleton<IPreviewProvider, EmbroideryPreviewProvider>();
-        services.AddSingleton<IPreviewProvider, FontPreviewProvider>();
-        services.AddSingleton<IPreviewProvider, ArchivePreviewProvider>();
+        // TryAddEnumerable skips a provider type that is already registered, so a repeated call
+        // does not append the whole list a second time.
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IPreviewProvider, BitmapPreviewProvider>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IPreviewProvider, SvgPreviewProvider>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IPreviewProvider, PdfPreviewProvider>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IPreviewProvider, AiPreviewProvider>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IPreviewProvider, EpsPreviewProvider>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IPreviewProvider, CdrPreviewProvider>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IPreviewProvider, EzdPreviewProvider>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IPreviewProvider, DxfPreviewProvider>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IPreviewProvider, LightburnPreviewProvider>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IPreviewProvider, XcsPreviewProvider>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IPreviewProvider, GcodePreviewProvider>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IPreviewProvider, StlPreviewProvider>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IPreviewProvider, ObjPreviewProvider>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IPreviewProvider, ThreeMfPreviewProvider>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IPreviewProvider, StepPreviewProvider>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IPreviewProvider, PsdPreviewProvider>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IPreviewProvider, HeicPreviewProvider>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IPreviewProvider, RawPreviewProvider>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IPreviewProvider, EmbroideryPreviewProvider>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IPreviewProvider, FontPreviewProvider>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IPreviewProvider, ArchivePreviewProvider>());
 
-        services.AddSingleton<IMetadataProvider, DxfMetadataProvider>();
-        services.AddSingleton<IMetadataProvider, StepMetadataProvider>();
-        services.AddSingleton<IMetadataProvider, XcsMetadataProvider>();
-        services.AddSingleton<IMetadataProvider, HeicMetadataProvider>();
-        services.AddSingleton<IMetadataProvider, ArchiveMetadataProvider>();
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IMetadataProvider, DxfMetadataProvider>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IMetadataProvider, StepMetadataProvider>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IMetadataProvider, XcsMetadataProvider>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IMetadataProvider, HeicMetadataProvider>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IMetadataProvider, ArchiveMetadataProvider>());
 
         // The engine copies the provider sequence into a list in its constructor, so as a
         // singleton it sees only the providers registered here when it is first resolved.
